The chapter chest IDs are meant to be combined into one integer mask, but nothing here helps with that. Anyone who needs to know whether a chest is in a mask, or to put one in, must write the casts and bit arithmetic by hand, where a mistake is easy and silent. Provide both operations beside the IDs, keeping all existing values and their encoding unchanged.

The header says that one enum uses powers of two so its members can be combined into a bit mask, and the comment on ECBXID_Difficut_FourStars gives 127 as the mask holding all of them. That is only a convention, though. The header also says the types contain no logic, so any code that holds such a mask has to supply the arithmetic itself. C# does not apply bitwise operators between an int variable and an enum value without a cast, so each use needs a conversion as well as the right comparison.

The likely slip is comparing for equality instead of testing a bit. Take a mask of 72, which is 64 plus 8. Today (int)ECBXID_Difficut_FourStars == 72 is false although the 64 bit is set, and the correct test has to be spelled out as (72 & (int)ECBXID_Difficut_FourStars) != 0. With the new method, ECBXID_Difficut_FourStars.IsInMask(72) computes 72 & 64, gets 64, and returns true. For a mask of 8 the result of the AND is 0 and the answer is false.

I put the two operations in a small static class of extension methods directly after the enum, because an enum cannot carry methods of its own. Marking the enum with the Flags attribute looks like the shorter route, but it would leave the casts in place and would change what ToString gives for combined values. Named members for common combinations would add to a type whose values go over the wire, and still would not answer whether one chest is present. The mask parameter is a plain int, which matches the header's description of these codes as integers. Whether callers keep their masks as int or as another integer type still has to be checked; another type might need a cast at the call.

The zero member needs a decision. ECBXID_NONE has no bits, so a bare (mask & bits) == bits would report it as present in every mask. I return false for it, since no chest is never a chest in the mask. I still compare against bits instead of checking for a nonzero result, so that an ID value which is itself a combination counts only when all its bits are there: 72 tested against a mask of 64 is false, where a nonzero check would say true. Setting is a simple OR, so adding 64 to 8 gives 72, adding it again leaves 72, and adding ECBXID_NONE returns the mask as it was.

No member, number or attribute changes, so encoded values mean what they mean now, and nothing calls the new methods until someone chooses to. The header sentence about containing no logic stops being true, so it has to mention the helper. A test should pin the present and absent cases, ECBXID_NONE against both 0 and 127, the partly matching combination, and that adding the same chest twice gives the same mask as adding it once.

@@ -4,8 +4,8 @@
  * values. Protobuf encodes an enum as its integer, so the numbers, not the names, fix what a
  * received value means: renaming a member keeps the encoding, while renumbering one changes it.
  * Several enums add a second C# name, with no attribute, for an existing value, and one enum uses
- * powers of two so its members can be combined into a bit mask. The types hold no state and
- * contain no logic.
+ * powers of two so its members can be combined into a bit mask. The enums hold no state and
+ * contain no logic; the one static class only tests and sets bits in that mask.
  */
 using System;
 
@@ -259,6 +259,32 @@
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"ECBXID_Difficut_FourStars", Value=64)]
         ECBXID_Difficut_FourStars = 64
+    }
+
+    /// <summary>
+    /// Tests and sets ECapterBaoXiangID members in an integer mask, so callers need no casts or bit
+    /// arithmetic of their own. This class is not a protobuf type and is never encoded.
+    /// </summary>
+    public static class ECapterBaoXiangIDMask
+    {
+        /// <summary>
+        /// Returns true when every bit of id is set in mask. ECBXID_NONE has no bits and gives
+        /// false for every mask.
+        /// </summary>
+        public static bool IsInMask(this ECapterBaoXiangID id, int mask)
+        {
+            int bits = (int)id;
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns mask with the bits of id set as well. Adding a member that is already present,
+        /// or ECBXID_NONE, returns mask unchanged.
+        /// </summary>
+        public static int AddToMask(this ECapterBaoXiangID id, int mask)
+        {
+            return mask | (int)id;
+        }
     }
 	
     /// <summary>
